Code that builds a data-log trigger can choose the DDI and the trigger method, but nothing else. The distance and time intervals, thresholds, change amount, element and value-presentation ids, and PGN with its bit range can only come from a parsed element. A new trigger can therefore ask for logging by time without being able to say how often.

Make all of these settable from code. Giving an interval, threshold or change amount should also turn on the matching trigger method and keep those already chosen. A threshold with neither bound should be refused. Existing ways of creating triggers must keep working.

The trigger has two kinds of property today. DDI and Method have public setters, while the distance and time intervals, the change threshold, both ids, the PGN and its bit positions all have private ones. According to the file's own header, ReadAttributes is what fills the properties from an element. A trigger that starts life in code, and not in a task file, therefore has no route to any of the optional values.

That matters because the program does create triggers in code. IsoTask takes a fresh one from the repository, sets its DDI, and sets Method to the combination of Time, Distance, Threshold and OnChange. Those flags say which conditions count, but the numbers that go with them cannot be supplied. If I want a trigger for DDI 1 that logs every 5 units of time, I can assign the Time flag, but assigning 5 to TimeInterval from another class does not compile. The result has the flag and a null interval.

The smallest answer would be to make every setter public. I don't like that for the intervals and thresholds, because each of them belongs with a flag in Method. With plain setters a caller can set TimeInterval to 5, forget the flag, and get a trigger carrying an interval that its method does not mention. So I give each condition one method that stores the value and adds the flag with a bitwise or. The existing caller already combines these enum members that way, so I am relying on nothing new about the enum.

With that in place, a new trigger on which I call LogByTime(5) has TimeInterval 5 and the Time flag in Method. Calling LogByDistance(1000) next sets DistanceInterval to 1000 and leaves both the time interval and the Time flag alone. Order does not matter, and calling the same method twice simply replaces the number.

Thresholds need a little more thought, since there are two bounds and one flag. One-sided limits are reasonable, so both parameters are nullable: LogOnThreshold(100, null) gives a minimum of 100, no maximum, and the Threshold flag. Passing null for both would switch the flag on with no number behind it, which is the very gap I am closing, so that call throws an ArgumentException before it touches any property. I deliberately do not compare the bounds. A minimum above the maximum may be a meaningful way to describe a range, and this class has no basis for deciding otherwise, so the pair is stored as given.

The remaining values are not tied to a flag. ElementId and ValuePresentationId are independent strings, so public setters are enough. The PGN is different again, because the start and stop bits only mean something relative to it. One method takes all three, so code cannot leave bits from an earlier PGN attached to a new one. It leaves Method alone, because the PGN says where a value comes from and not when to log it.

Compatibility is straightforward. Method keeps its public setter, so the assignment in IsoTask compiles and gives the same flags with null values as before. One consequence deserves a comment on the property: assigning Method directly replaces whatever flags the new methods have added, and does not clear the numbers. Someone who assigns Method after LogByDistance can end up with an interval whose flag is gone. Clearing numbers from inside the setter would be a surprise, and would make ReadAttributes depend on assignment order, so I document it instead. The ArgumentException also needs the System namespace imported.

Tests should pin down that each method sets its own value and flag, that two calls accumulate flags, and that a one-sided threshold leaves the other bound null. They should also check that a threshold with no bounds throws and leaves Method as it was, and that setting the PGN does not alter Method. A round trip through XML of a trigger built in code would be a good final check that the new values are carried by the letters the header describes.

@@ -3,8 +3,10 @@
  * property: the DDI, trigger method, distance and time intervals, thresholds, element and
  * value-presentation ids, and PGN bit range. ReadAttributes fills the properties from an element,
  * and WriteAttributes sets the same letters back. Values that may be absent are nullable, so an
- * unset value stays unset on a round trip.
+ * unset value stays unset on a round trip. Code that builds a trigger uses the LogBy and LogOn
+ * methods, which store a value and switch on the trigger method it belongs to.
  */
+using System;
 using System.Xml.Linq;
 
 namespace Brimeto.Ag.FarmModel.TaskData
@@ -13,6 +15,8 @@
     class IsoDataLogTrigger : IsoXmlElement
     {
         public ushort DDI { get; set; }  // hexadecimal DDI
+        // A combination of flags. Assigning it directly replaces the flags added by the LogBy and
+        // LogOn methods, but leaves the intervals and thresholds as they are.
         public IsoDataLogTriggerMethodType Method { get; set; }
 
         public long? DistanceInterval { get; private set; }   // = "C";
@@ -21,12 +25,51 @@
         public long? ThresholdMax { get; private set; }   // = "F";
         public long? ThresholdChange { get; private set; }   // = "G";
 
-        public string ElementId { get; private set; }  // = "H";
-        public string ValuePresentationId { get; private set; }  // = "I";
+        public string ElementId { get; set; }  // = "H";
+        public string ValuePresentationId { get; set; }  // = "I";
 
         public ulong? PGN { get; private set; }   // = "J";
         public byte? PGNStartBit { get; private set; }   // = "K";
         public byte? PGNStopBit { get; private set; }   // = "L";
+
+        // Each LogBy and LogOn method adds its flag to Method, so several can be combined.
+        public void LogByDistance(long interval)
+        {
+            DistanceInterval = interval;
+            Method |= IsoDataLogTriggerMethodType.Distance;
+        }
+
+        public void LogByTime(long interval)
+        {
+            TimeInterval = interval;
+            Method |= IsoDataLogTriggerMethodType.Time;
+        }
+
+        // Either bound may be null, but not both. Their order is not checked.
+        public void LogOnThreshold(long? min, long? max)
+        {
+            if (min == null && max == null)
+            {
+                throw new ArgumentException("A threshold trigger needs a minimum or a maximum.");
+            }
+            ThresholdMin = min;
+            ThresholdMax = max;
+            Method |= IsoDataLogTriggerMethodType.Threshold;
+        }
+
+        public void LogOnChange(long change)
+        {
+            ThresholdChange = change;
+            Method |= IsoDataLogTriggerMethodType.OnChange;
+        }
+
+        // The bit range belongs to the PGN, so the three are set together. Method is not affected.
+        public void SetPGN(ulong pgn, byte startBit, byte stopBit)
+        {
+            PGN = pgn;
+            PGNStartBit = startBit;
+            PGNStopBit = stopBit;
+        }
 
         protected override void ReadAttributes(XElement element)
         {
